The action that waits for a menu to close cannot tell a menu that has been closed from one that has not opened yet. If a state starts while the chosen menu is still about to appear, the action sends its event on the first update and the flow runs on too early. Let a designer choose, per action, that the menu must be seen open before its closing counts, with an optional limit in seconds on waiting for it to open, after which it counts as closed. Actions that leave this off must behave as today.

The action asks one question per frame: is the chosen menu closed right now? The header comment says it plainly: `OnUpdate` treats a null view field as closed, and for `ALL` it asks the menu bar whether any menu is still active. Nothing in that question remembers what an earlier frame looked like. `OnEnter` only stores the menu bar, so the action starts each run with no idea of whether the menu was ever up.

That is fine when the state is entered with the menu already on screen. It goes wrong when the state is entered just before the menu appears, for example when a button press or another FSM is about to open it. A view that does not exist yet is null, exactly like a view that has been destroyed, so the first `OnUpdate` takes it for a closed menu and the action is over before the player has seen anything.

Take `menuToCheckFor` at `SETTINGS`, with the view null on the first two updates, present on the third and fourth, and null again on the fifth. Today the first update already finds null, sends `finishEvent` and finishes. With the new option on, the first two updates return early, the third records that the menu is open, the fourth finds it still open, and the fifth sends the event. That is the order a designer means by waiting for a menu to close.

I can't simply make this the rule for everyone. An FSM may well use the action as a check that passes straight through when nothing is open, and that reading is legitimate for a wait-until-closed action. So it has to be a choice on the action, off by default. I make it a plain `bool`, `waitForOpen`, next to `menuToCheckFor`, which is also a plain public field. With it false the new block in `OnUpdate` is skipped entirely and the existing tests run as before. Actions already saved in scenes probably load the new fields as false and zero, which is worth confirming once in the editor.

The option brings a new way to hang: if the menu never opens, the wait never ends. That can happen when the thing meant to open the menu is skipped by some other condition. So I pair it with `openTimeout`, a number of seconds. Zero, which is the default, or a negative value means no limit, so someone who sets only the first option gets the pure wait for open and then closed.

When the limit runs out I do not want a second event. The menu is not open at that moment, so the honest answer is that it is closed, and the code can just fall through to the existing tests, which then send `finishEvent` in the usual way. With `openTimeout` at 1 and frames of 0.25 seconds, the timer reads 0.25, 0.5 and 0.75 on the first three updates, each of which returns. On the fourth it reaches 1, which is no longer below the limit, and the action finishes in that same update. A separate timeout event would be more expressive, but nothing here needs it yet, and it would give designers another transition to wire.

I count with `Time.unscaledDeltaTime` rather than the scaled delta. Menus are often tied to pausing, and with the time scale at zero a scaled timer would stand still and the limit would never be reached. Unscaled time keeps the number in the inspector meaning real seconds. The tooltip only says seconds, which matches what a designer expects.

To know whether the menu is open I need the opposite of the closed test for each menu type. I put that in a private `IsMenuOpen`, a switch with one case per enum value: `ALL` returns `mBar.AnyActiveMenu()`, and the others compare their view with null. I use `!= null` so that a destroyed view counts as not open, in line with how the closing side treats it. `MATRIX` reads through `SceneController.Instance.uiMenu` because its closing test does, and the two answers must never come from different objects.

This does leave two lists that follow the enum. The alternative is to rebuild the whole closing chain around the helper, so that one method answers for both sides. I would rather not do that while adding an option, because the closing path has to stay identical for everyone who does not use it, and leaving it alone makes that easy to see. The summary on the helper says that each case must mirror its branch, so whoever adds a menu type knows to touch both.

State between runs matters. An action object probably lives as long as its FSM and is entered again each time the state is, so `openSeen` and `openTimer` have to be reset in `OnEnter`. Without that, a second visit would remember the opening from the first visit and finish at once, which is the very fault the option is meant to prevent.

Two limits remain. The check runs once per frame, so a menu that opens and closes entirely between two updates is never seen open; then only `openTimeout` gets the flow moving again. And a missing menu bar still returns at the top of `OnUpdate` before any of this, so the timer does not advance there. I keep that silent wait as it is and extend its comment, since someone could otherwise expect the limit to cover it.

Tests should pin down four things. With the option off, a null view finishes on the first update. With it on, a view that is null, then present, then null finishes only on the last of those. With it on and a limit set, a view that never appears finishes once the timer reaches the limit, and with zero it keeps waiting. Finally, entering the state a second time with the menu not yet open waits again. The `ALL` case deserves the same open-then-closed check through `AnyActiveMenu`.

@@ -3,6 +3,8 @@
  * OnEnter caches the menu bar once. OnUpdate then runs every frame and treats a null view field as
  * closed. For ALL, it instead asks the menu bar whether any menu is still active. When no uiMenu
  * was found, the action keeps returning and never finishes on its own.
+ * With waitForOpen set, closed only counts after the menu was seen open in the same run, or after
+ * openTimeout seconds without it opening.
  */
 using UnityEngine;
 
@@ -39,21 +41,55 @@
         [Tooltip("What menu to check for, if set to ALL it will check if all menus are closed")]
         public MenuTypes menuToCheckFor;
 
+        [Tooltip("If set, the menu has to be seen open first, a menu that has not opened yet does not count as closed")]
+        public bool waitForOpen;
+
+        [Tooltip("Seconds to wait for the menu to open when waitForOpen is set, after that it counts as closed. 0 means no limit")]
+        public float openTimeout;
+
         private MenuBar mBar;
+
+        // True once an OnUpdate of this run found the menu open. Only used with waitForOpen.
+        private bool openSeen;
+
+        // Unscaled seconds spent waiting for the menu to open in this run.
+        private float openTimer;
 
 		public override void OnEnter()
 		{
             mBar = SceneController.Instance.uiMenu;
+
+            // The state can be entered again, so an opening seen in an earlier run must not count.
+            openSeen = false;
+            openTimer = 0f;
                       
         }
 
         public override void OnUpdate()
         {
             // The menu bar is not looked up again, so a missing one at OnEnter means a silent wait
-            // every frame.
+            // every frame. openTimeout does not run during that wait.
             if (mBar == null)
             {
                 return;
+            }
+
+            if (waitForOpen && !openSeen)
+            {
+                if (IsMenuOpen())
+                {
+                    openSeen = true;
+                    return;
+                }
+
+                // Unscaled time, so the limit also runs out while the game is paused.
+                openTimer += Time.unscaledDeltaTime;
+                if (openTimeout <= 0f || openTimer < openTimeout)
+                {
+                    return;
+                }
+
+                // The menu did not open in time. It is closed now, so the checks below finish.
             }
 
             if (menuToCheckFor == MenuTypes.ALL)
@@ -144,5 +180,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The opposite of what OnUpdate treats as closed for the chosen menu. Each case has to
+        /// read the same source as its branch there, which is why MATRIX does not use mBar.
+        /// </summary>
+        private bool IsMenuOpen()
+        {
+            switch (menuToCheckFor)
+            {
+                case MenuTypes.ALL:
+                    return mBar.AnyActiveMenu();
+                case MenuTypes.SETTINGS:
+                    return mBar.settingsView != null;
+                case MenuTypes.MATRIX:
+                    return SceneController.Instance.uiMenu.matrixView != null;
+                case MenuTypes.E_SECTION:
+                    return mBar.eSectionView != null;
+                case MenuTypes.EVENTLOG:
+                    return mBar.eventLogView != null;
+                case MenuTypes.MAP:
+                    return mBar.mapView != null;
+                case MenuTypes.COLLECTABLE:
+                    return mBar.collectableView != null;
+                case MenuTypes.ENTERCODE:
+                    return mBar.enterCodeView != null;
+                case MenuTypes.WORLDMAP:
+                    return mBar.worldMapView != null;
+                case MenuTypes.STORYSET:
+                    return mBar.storySetView != null;
+                default:
+                    return false;
+            }
+        }
 	}
 }
